Opening the collection page from a link that asks for the movie or TV pivot can land on the wrong pivot. The request is turned into a fixed position that assumes all three pivots are present. Pivots are removed for unsupported stores or outside hybrid mode, so that position no longer matches. With the movie store off in hybrid mode, asking for TV opens the phone's videos. With the TV store off outside hybrid mode, asking for TV points past the last pivot. Each requested pivot should open wherever it now sits. If it has been removed, the current selection should stay as it is.

On forward navigation, OnResultUserControlLoaded reads the CollectionRequest registered under the view model's Id and picks a pivot from its PivotName. "movie" sets MovieStorePivot.SelectedIndex to 0 and "tv" sets it to 1. The comment there says these match the full three-item XAML order. Any other name already looks up the item named "pivotItemLocal" with OfType and FirstOrDefault, and selects its index only if it is found. So the local case already copes with trimming and the two store cases do not.

The cause is the trimming in the Loaded handler. Outside hybrid mode it removes the third item. It then removes "pivotItemMovie" and/or "pivotItemTV" when the settings say the matching store is not supported. After that, position 0 is not always the movie pivot and position 1 is not always the TV pivot.

Take hybrid mode with only the movie store unsupported. Items become TV then local. A "tv" request sets index 1, which is the local pivot. MovieStorePivot_SelectionChanged then collapses the sign-in overlay and shows the application bar for the wrong list. Now take non-hybrid mode with only the TV store unsupported. Items shrink to just the movie pivot, and a "tv" request sets index 1 on a one-item pivot. That is out of range, so it probably throws or leaves the pivot inconsistent. A "movie" request with the movie store off selects whatever is now first and pretends it is the movie pivot.

The code already contains the right approach in its local branch: find the item by its name in the current Items and select its real index. I want all three branches to work that way. Rather than copy the lookup three times, I will pull it into a small private method that takes the pivot item name. It selects that item's index if present and does nothing otherwise. The three branches then differ only in the name they pass: "pivotItemMovie", "pivotItemTV" or "pivotItemLocal". The mapping from request names stays exactly as it is. Nothing outside the file calls this logic, and the helper is private, so no caller is affected.

I considered keeping the numeric indices and adjusting them for whichever pivots were removed. That would repeat the trimming rules from the Loaded handler in a second place, and the two would drift apart. The name lookup needs no knowledge of the trimming order at all. I also considered falling back to the first pivot when the named one is missing. The local branch already leaves the selection unchanged in that case, and doing the same for movie and TV keeps the three cases consistent. It also avoids claiming to show a pivot the user did not ask for.

Some things stay as they are. The tombstoning branch above still restores the saved "SelectedPivotIndex" from State and still takes precedence. Back navigation still skips the request entirely. The outdated comment about positions 0 and 1 has to be rewritten, because it would become false.

One ordering detail remains. It is probably true that OnResultUserControlLoaded runs after the Loaded handler has trimmed the pivots, since the local branch already relies on finding the trimmed index. If it ever ran first, the name lookup would still never go out of range, which the fixed index 1 could.

With the new lines, the two examples behave as wanted. In hybrid mode with the movie store off, a "tv" request finds "pivotItemTV" at index 0 and opens it. In non-hybrid mode with the TV store off, a "tv" request finds no TV pivot and leaves the movie pivot selected instead of setting index 1. With every pivot present, "movie", "tv" and anything else still give 0, 1 and 2, exactly as before.

A test should cover every combination of hybrid mode and the two store flags. For each, it should pin down that each PivotName selects the item with the matching name. It should also check that a removed pivot leaves SelectedIndex unchanged and never outside the Items count.

@@ -253,6 +253,19 @@
             datacontext.SetExpiryForRentedMovies();
         }
 
+        /// <summary>
+        /// Selects the pivot item with the given name wherever trimming left it in Items; if that
+        /// pivot was removed, the selection is left unchanged.
+        /// </summary>
+        void SelectPivotByName(string pivotItemName)
+        {
+            var pivotItem = this.MovieStorePivot.Items.OfType<Microsoft.Phone.Controls.PivotItem>().FirstOrDefault(p => p.Name == pivotItemName);
+            if (pivotItem != null)
+            {
+                this.MovieStorePivot.SelectedIndex = this.MovieStorePivot.Items.IndexOf(pivotItem);
+            }
+        }
+
         protected override void OnResultUserControlLoaded(FrameworkElement basePage, bool isBack = false)
         {
             datacontext = DataContext as PurchaseHistoryViewModel;
@@ -272,26 +285,20 @@
                 // Id names the pivot to open.
                 var request = MainViewModel.Instance.ServiceFactory.GetService(datacontext.Id) as CollectionRequest;
 
-                // The "movie" and "tv" pivot names map to 0 and 1, matching the full three-item
-                // XAML order; any other name selects the local pivot wherever trimming left it.
+                // Pivots are found by name in the possibly trimmed Items, so "movie" and "tv" open
+                // their own pivot wherever trimming left it and any other name selects the local
+                // pivot; if the named pivot was removed, the selection is left unchanged.
                 if (request.PivotName == "movie")
                 {
-                    this.MovieStorePivot.SelectedIndex = 0;            
+                    SelectPivotByName("pivotItemMovie");
                 }
                 else if (request.PivotName == "tv")
                 {
-                    this.MovieStorePivot.SelectedIndex = 1;            
+                    SelectPivotByName("pivotItemTV");
                 }
                 else
                 {
-                  // Searching by name finds the local pivot at index 0 or 2, depending on how many
-                  // store pivots were removed; if the local pivot was removed, the selection is
-                  // left unchanged.
-                  var localItem = this.MovieStorePivot.Items.OfType<Microsoft.Phone.Controls.PivotItem>().FirstOrDefault(p => p.Name == "pivotItemLocal");
-                  if (localItem != null)
-                  {
-                      this.MovieStorePivot.SelectedIndex = this.MovieStorePivot.Items.IndexOf(localItem);
-                  }
+                    SelectPivotByName("pivotItemLocal");
                 }
             }
             base.OnResultUserControlLoaded(basePage, isBack);
